When a document can't be worked with, the user is often not told why. Tapping a document with Take 3 does nothing at all. A long press on a Take 3 or Take 4 document flashes the row grey and then silently does nothing. Both cases should show a short notice explaining that the document is unavailable. Take 4 should keep its existing closed-state wording.

Today the tap handler has branches only for Take 0, 1 and 4. The Take 4 branch shows the toast "Увага! Документ знаходиться в закритому стані." A document with Take 3 falls through every check, so a tap on it has no visible effect. The long-press path is worse. RevisionsListViewItemLongClick highlights the row and calls StartActionMode. OnCreateActionMode then sees Take 3 or 4, clears the highlight and returns false, so the user sees a brief grey flash and nothing else. From the user's side both look like an unresponsive list rather than a document that is deliberately blocked.

I want one small helper that takes the Revision and shows a toast. Its text depends on Take. For 4 it reuses the exact closed-state sentence, so existing wording stays. For any other value it shows a general notice that the document is not available for editing or uploading. I pass the whole Revision rather than the Take value because I only see Take compared against integer literals. I don't know its exact numeric type, and passing the object avoids guessing a parameter type that might not convert. The tap handler's Take 4 branch widens to "Take 3 or Take 4" and calls the helper. The refusal branch in OnCreateActionMode calls the same helper just before returning false, so both entry points say the same thing. Its comment changes to mention the notice. I prefer a toast over an AlertDialog like ShowErrorSynchronizationMessage. This is information, not an error the user has to acknowledge, and the existing Take 4 tap feedback is already a toast.

For example, take a document at Take 3. Under the present lines a tap shows nothing, and a long press flashes and shows nothing. Under the new lines both show the general unavailable toast. A document at Take 4 tapped still gets "Увага! Документ знаходиться в закритому стані.". Long-pressed, it now gets that same toast instead of silence. Documents at Take 0 and 1 are unaffected, since the helper is only reached from the Take 3 or 4 conditions. The upload confirmation and action menu still appear for them as before.

There is one edge case. After the Take 0 pull, RefreshDic reloads the list and the later ifs re-read the same position. If the sync leaves the document at 3, the tap now ends in the general toast rather than silently. That is the behaviour I want: the user learns the pull did not make it editable. The widened condition sits among the separate ifs, and Take can only hold one value. So a single tap still produces at most one of these outcomes.

A test should cover four cases. A tap on a Take 3 row shows the general toast and starts no activity. A long press on Take 3 and Take 4 rows returns false from OnCreateActionMode, leaves actionMode null and shows the matching toast. A tap on a Take 4 row keeps the original closed-state text.

@@ -143,9 +143,10 @@
 
             // These are separate ifs, not else-ifs, so after the reload one tap can match a later
             // branch.
-            if(_revisionsList[e.Position].Take == 4)
-            {
-                Toast.MakeText(this, "Увага! Документ знаходиться в закритому стані.", ToastLength.Short).Show();
+            // Take 3 used to fall through every branch silently; it now gets a notice too.
+            if(_revisionsList[e.Position].Take == 3 || _revisionsList[e.Position].Take == 4)
+            {
+                ShowUnavailableDocumentMessage(_revisionsList[e.Position]);
             }
 
             if (_revisionsList[e.Position].Take == 1)
@@ -317,7 +318,8 @@
         public bool OnCreateActionMode(ActionMode mode, IMenu menu)
         {
             // Returning false stops the mode from starting, so the highlight is cleared here
-            // directly. Documents with Take 3 or 4 therefore get no contextual menu.
+            // directly. Documents with Take 3 or 4 therefore get no contextual menu, and the
+            // user is told why instead of seeing only a brief highlight.
             if(_revisionsList[actionModePosition].Take == 3 || _revisionsList[actionModePosition].Take == 4)
             {
                 actionMode = null;
@@ -325,10 +327,23 @@
                 {
                     SelectedItem.SetBackgroundColor(Color.Transparent);
                 }
+                ShowUnavailableDocumentMessage(_revisionsList[actionModePosition]);
                 return false;
             }
             mode.MenuInflater.Inflate(Resource.Menu.RevisionActionMenu, menu);
             return true;
+        }
+
+        /// <summary>
+        /// Explains why a document with Take 3 or 4 cannot be opened or acted upon. Take 4 keeps
+        /// the closed-state warning; any other value gets a general notice.
+        /// </summary>
+        void ShowUnavailableDocumentMessage(Revision revision)
+        {
+            string message = revision.Take == 4
+                ? "Увага! Документ знаходиться в закритому стані."
+                : "Увага! Документ недоступний для редагування та відвантаження.";
+            Toast.MakeText(this, message, ToastLength.Short).Show();
         }
 
         public void OnDestroyActionMode(ActionMode mode)
